When a minimum time between reports is set, the discovery filter looks only at the address and the clock. A device first seen without a name, or one that changes its name, has its new name held back until the interval has run out. An application with a long interval therefore shows an unnamed or outdated entry for far too long. Let applications opt in to having a newly learned name reported at once, while repeats of the same name and nameless reports stay throttled. The behaviour must remain as it is for anyone who does not opt in.

The throttle keeps one thing per device: the tick count of the last report that passed, in `pDeviceAddressLastView`. A later report for the same address is refused when `now - lastview` is below `l_TimeoutFromLastView`, and the name plays no part in that decision. That is fine when every report of a device says the same thing. Bluetooth LE devices do not always behave so: the advertisement and the scan response are separate packets, and the name often travels only in the second. The first report can then arrive with a null name, start the interval, and cause the useful one to be dropped.

Take `MSFromLastValidView` at 5000, which gives a limit of 50,000,000 ticks. A report with a null name at time zero is a first sighting, so it is stored and passes. At 300 ms the same address reports "Thermo". The difference is 3,000,000 ticks, below the limit, so the present condition returns false and the application keeps an unnamed entry until a report arrives after the full five seconds. With the option on, the same second report counts as a new name and passes, and the stored time moves to 300 ms. The next ordinary repeat then waits until 5300 ms.

I make this a boolean property, `RaiseOnNameChange`, false by default. `BLEManager` creates the filter with the parameterless constructor and exposes it as `DeviceDiscoveredFilter`, so an application can set the new property there just as it sets the interval, and nothing in the manager needs to change. Doing it unconditionally would be simpler, but the documentation of `MSFromLastValidView` promises a minimum time between two reports, and some callers probably count on that literally. Shortening the interval is no substitute, because it lets through every repeat as well as the one report that matters.

To recognise a change I need the last raised name per address, so a second dictionary, `pDeviceAddressLastName`, sits beside the time one. I could fold both into a small entry class, but that would rewrite the existing time handling for no gain. The name is recorded where both the first sighting and a passing repeat end up, so a refused report never alters it. I record it whether or not the option is on; otherwise switching it on in the middle of a scan would make every device already reported by name look new once.

Null needs care. If a nameless report counted as a change, or wiped the remembered name, a device alternating between nameless and named packets would slip past the throttle constantly. So a null name is never new, and only non-null names are stored. Continuing the example, a null name at 600 ms is refused, and "Thermo" at 900 ms is refused too, since it equals the remembered name and only 600 ms have passed since the last raised report. A device that truly alternates between two different names does get through each time; that is what the option asks for, and leaving it off restores the strict interval.

The new test is joined to the time comparison with a logical and, so with the option off the condition reduces to exactly the present one. The equal-timestamp case is untouched: it skips the comparison and passes as before. Two comments need correcting, because both the summary of `MSFromLastValidView` and the remark about each later report waiting a full interval stop being strictly true once the option is on.

A test should use a long interval, so that the clock cannot interfere, and feed one address the sequence null, "Thermo", null, "Thermo", "Thermo2". With the option on I expect true, true, false, false, true. With it off, the calls after the first should return false, barring two that land on the same tick. A second address, interleaved with the first, should show that names are remembered per device.

@@ -21,9 +21,18 @@
         public string NameRegex { get; set; } = null;
         /// <summary>
         /// Minimum milliseconds between two reports of the same device. Use 0 for no filters (the default).
+        /// A new name can be reported earlier, see RaiseOnNameChange.
         /// </summary>
         public int MSFromLastValidView { get; set; }
+        /// <summary>
+        /// When true, a report that brings a name other than the last one raised for the same device
+        /// does not wait for MSFromLastValidView. Reports without a name never count as a change.
+        /// Has no effect when MSFromLastValidView is 0. The default is false.
+        /// </summary>
+        public bool RaiseOnNameChange { get; set; } = false;
         private Dictionary<string, long> pDeviceAddressLastView = new Dictionary<string, long>();
+        // Last non null name raised for each address.
+        private Dictionary<string, string> pDeviceAddressLastName = new Dictionary<string, string>();
         public bool IsValidDeviceForRaiseDiscovered(string address, string name)
         {
             
@@ -40,14 +49,16 @@
                 var l_TimeoutFromLastView = MSFromLastValidView * 10000L; //1 msec = 10 000 ticks;
                 var now = DateTime.UtcNow.Ticks;
                 // The stored time is written on the first sighting and refreshed whenever a
-                // report passes, so each later report waits a full interval.
+                // report passes, so each later report waits a full interval, unless
+                // RaiseOnNameChange is set and the report brings a new name.
                 if (this.pDeviceAddressLastView.ContainsKey(address))
                 {
                     var lastview = this.pDeviceAddressLastView[address];
                     // Equal timestamps pass, so reports in the same tick are not throttled.
                     if (now != lastview)
                     {
-                        if ((now - lastview) < l_TimeoutFromLastView)
+                        if (((now - lastview) < l_TimeoutFromLastView)
+                            && !(this.RaiseOnNameChange && this.IsNewName(address, name)))
                             return false;
                     }
                     this.pDeviceAddressLastView[address] = now;
@@ -57,8 +68,25 @@
                 {
                     this.pDeviceAddressLastView.Add(address, now);
                 }
+                // A report without a name keeps the known one, so a device that alternates
+                // between named and nameless reports is still throttled.
+                if (name != null)
+                    this.pDeviceAddressLastName[address] = name;
             }
                 return true;
         }
+        /// <summary>
+        /// Tells if the name differs from the last one raised for the address.
+        /// </summary>
+        private bool IsNewName(string address, string name)
+        {
+            if (name == null)
+                return false;
+            string l_LastName;
+            // Nothing stored means that no report with a name was raised yet.
+            if (!this.pDeviceAddressLastName.TryGetValue(address, out l_LastName))
+                return true;
+            return name != l_LastName;
+        }
     }
 }
